Creating or updating an Ufficio record means handing over five bools side by side, and the compiler cannot tell them apart. If two are swapped, the call still compiles and the record is stored with the wrong meaning, for example deactivated when it should have been enabled for births.

Callers should be able to insert and update an Ufficio by naming just the flags that are on, as one value. A value with anything beyond the five known flags must be refused before a request goes out. Existing calls and the messages exchanged with the service must stay as they are.

The comment on the Insert operation already admits the weakness: the five flags are positional bools of one type, so swapping two of them compiles and sends the values under the wrong element names. The comment on Update says it takes Codice first and then the same six values in the same order, so the same trap exists there, and on that side it damages a record that was correct before. Nothing on the contract gives a caller a safer route. A warning in a comment only helps someone who reads it while typing the call.

Take a caller who wants an office with Nascita on and Disattivo off, and who swaps those two arguments. Under the present contract this compiles, and the message carries Nascita false and Disattivo true. The new office is then stored as deactivated and without the function it was created for. The service has no way to object, because every combination of five bools is well formed. The mistake has to be made impossible, or at least visible, at the point where the call is written.

What I want is a single value in which each flag appears by name. A flags enum suits this: UfficioFlags with Cittadinanza, Morte, Matrimonio, Nascita and Disattivo as separate bits, and Nessuno for a record with none of them set. The caller above writes UfficioFlags.Nascita, which is 8, and the call goes out with Nascita true and the other four false. Two functions together, such as Cittadinanza | Matrimonio, give 5, and writing them the other way round gives 5 as well. Order stops carrying meaning, which is exactly the property the bools lack.

I considered changing the operations themselves to take the enum, and that is wrong here. The parameters of a service operation decide the elements in the message, so replacing five bools with one value would change what the server receives. Existing callers would also stop compiling. The numbers I assign to the enum are therefore purely local. They are unpacked into the five bools before the real operation is called, and I say so in the comment on the type so that nobody later tries to send it.

Putting the new calls on the interface as default methods is the next idea, and I reject it too. A contract interface is normally implemented by a runtime channel proxy, which would probably intercept a method that is not an operation instead of running its body. Any hand-made test double would also see a wider interface. Extension methods avoid both problems: UfficiSoap keeps its members, and the helpers are ordinary static code that calls the declared operation. The name UfficiSoap also exists as an enum member in the common models, which is one more reason to leave the contract's name alone.

Inside the helpers I pass each bool as a named argument. Otherwise I would only move the positional risk from many callers into two places of my own. With names, the compiler ties each test of a bit to the parameter it belongs to, and a reviewer can see Morte paired with Morte. The helpers can share the names InsertAsync and UpdateAsync, because C# considers the interface's own methods first and turns to extensions only when none of those applies. A call with the separate bools therefore still binds to the operation, and a call with one UfficioFlags value finds the helper.

An enum brings one gap of its own: any int can be cast to it. With a bare unpacking, (UfficioFlags)32 would look like a record with no flags, and 40 would look like Nascita alone, so a bad value would be silently cut down and stored. I check for bits outside the five known ones and throw ArgumentOutOfRangeException. The helpers are not async methods, so the exception arises at the call itself, before the operation is invoked. Nessuno passes, since a record with every flag off is a legitimate value under the existing bools.

The enum needs the Flags attribute and the check needs the exception type, so I import System. The comments deserve attention as well. The warning on Insert stays true for the bool form, so I keep it and point to the safer call next to it, and the Update comment gets the same pointer. The summary at the top of the file should mention both additions, because it otherwise describes only the contract.

A test can use a fake UfficiSoap that records what it receives. Each single flag should arrive as true in its own parameter with the other four false, for insert and for update, and Nessuno should arrive as five false values. Update should also hand on Codice and Descrizione untouched. Passing 32 and 40 should throw and leave the fake uncalled. A plain call with five bools should still reach the fake unchanged, which pins down that the overloads do not get in each other's way.

@@ -2,14 +2,31 @@
  * Declares the asynchronous SOAP client contract for Ufficio records, with one method per
  * operation named by its Action header. Queries return a DataSet, a description string or one
  * Ufficio, and Insert, Update and Delete return an SQLResult. Besides Descrizione a record carries
- * five bool flags, and keys are int Codice values.
+ * five bool flags, and keys are int Codice values. UfficioFlags names those flags, and
+ * UfficiSoapExtensions adds Insert and Update calls that take them as one value.
  */
+using System;
 using System.Data;
 using System.ServiceModel;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Uffici;
+
+/// <summary>
+/// The five flags of an Ufficio record as one value. The numbers are local to the client and are
+/// never sent: UfficiSoapExtensions turns them into the bools of the service before a call.
+/// </summary>
+[Flags]
+public enum UfficioFlags
+{
+    Nessuno = 0,
+    Cittadinanza = 1,
+    Morte = 2,
+    Matrimonio = 4,
+    Nascita = 8,
+    Disattivo = 16
+}
 
 /// <summary>
 /// Endpoint configuration is looked up by ConfigurationName. With Namespace and Actions shared
@@ -46,7 +63,8 @@
 
     /// <summary>
     /// The five flags are positional bools of the same type. Swapping two arguments still compiles
-    /// but sends the values under the wrong element names.
+    /// but sends the values under the wrong element names. The InsertAsync of UfficiSoapExtensions
+    /// takes the flags by name instead.
     /// </summary>
     [OperationContract(Action = "http://www.anagrafe-webservice.example/webservice/progettoanagrafe/Insert", ReplyAction = "*")]
     [XmlSerializerFormat(SupportFaults = true)]
@@ -64,7 +82,8 @@
     System.Threading.Tasks.Task<Ufficio> ReadAsync(int Codice);
 
     /// <summary>
-    /// Update takes Codice first, then the same six values Insert takes, in the same order.
+    /// Update takes Codice first, then the same six values Insert takes, in the same order. The
+    /// UpdateAsync of UfficiSoapExtensions takes the flags by name instead.
     /// </summary>
     [OperationContract(Action = "http://www.anagrafe-webservice.example/webservice/progettoanagrafe/Update", ReplyAction = "*")]
     [XmlSerializerFormat(SupportFaults = true)]
@@ -76,3 +95,36 @@
     [ServiceKnownType(typeof(IData))]
     System.Threading.Tasks.Task<DataSet> GetSchemaAsync();
 }
+
+/// <summary>
+/// Insert and Update with the flags given by name. These are extensions and not contract members,
+/// so the operations and their messages stay as the service defines them.
+/// </summary>
+public static class UfficiSoapExtensions
+{
+    private const UfficioFlags AllFlags = UfficioFlags.Cittadinanza | UfficioFlags.Morte | UfficioFlags.Matrimonio | UfficioFlags.Nascita | UfficioFlags.Disattivo;
+
+    public static System.Threading.Tasks.Task<SQLResult> InsertAsync(this UfficiSoap Servizio, string Descrizione, UfficioFlags Flags)
+    {
+        CheckFlags(Flags);
+        return Servizio.InsertAsync(Descrizione,
+            Cittadinanza: Flags.HasFlag(UfficioFlags.Cittadinanza), Morte: Flags.HasFlag(UfficioFlags.Morte),
+            Matrimonio: Flags.HasFlag(UfficioFlags.Matrimonio), Nascita: Flags.HasFlag(UfficioFlags.Nascita),
+            Disattivo: Flags.HasFlag(UfficioFlags.Disattivo));
+    }
+
+    public static System.Threading.Tasks.Task<SQLResult> UpdateAsync(this UfficiSoap Servizio, int Codice, string Descrizione, UfficioFlags Flags)
+    {
+        CheckFlags(Flags);
+        return Servizio.UpdateAsync(Codice, Descrizione,
+            Cittadinanza: Flags.HasFlag(UfficioFlags.Cittadinanza), Morte: Flags.HasFlag(UfficioFlags.Morte),
+            Matrimonio: Flags.HasFlag(UfficioFlags.Matrimonio), Nascita: Flags.HasFlag(UfficioFlags.Nascita),
+            Disattivo: Flags.HasFlag(UfficioFlags.Disattivo));
+    }
+
+    private static void CheckFlags(UfficioFlags Flags)
+    {
+        if ((Flags & ~AllFlags) != 0)
+            throw new ArgumentOutOfRangeException(nameof(Flags), Flags, "The value contains flags that an Ufficio record does not have.");
+    }
+}
